Switching the application language while other threads are resolving texts is not safe today. A lookup that overlaps the switch can start on the old language state and finish on the new one. It may then return no text although the resource has one, fail with a null reference while rewriting a runtime error message, or touch the registered managers without proper locking. A thread's first lookup can also overwrite a language another thread has just chosen. Each lookup should complete consistently on one language state, and an explicitly chosen language must never lose to the implicit default. Results without overlap stay as they are.

All the state here hangs off one static field, `singleton`, and `Init` and `ChangeLocalizationLanguage` swap it for a fresh `Localization`. Swapping is a reasonable design, because a new instance drops the old managers in one assignment. The weakness is on the reading side: the static helpers call `Get()` again and again inside a single operation and assume that every call returns the same object. Nothing guarantees that once a second thread changes the language.

`GetStringFromResxFile` shows it most plainly. It calls `AddResource`, which registers a manager on whatever `Get()` returns at that moment, and only afterwards fetches `loc` with another `Get()`. Suppose thread A asks for "Foo" with the resource name "Bar.BarTranslations" and the manager goes into the first instance. Thread B then runs `ChangeLocalizationLanguage("es")`, so A's `loc` is a new instance with an empty dictionary. `TryGetValue` gives false and the method returns null, although the text exists. `TryGetString` then reports false, and `GetString` falls back to its "[[UNLOCALIZED: ...]]" tag. If A resolves one instance at the start instead, it finds its own manager and returns the text in the language that was current when the call began.

`AddResource` has a worse variant inside its own lock. It enters the monitor of `Get().mSyncLock`, then evaluates `Get().m_resourceManagers` for the `ContainsKey` check and once more for the `Add`. After a swap, the thread holds the old instance's lock while it modifies the new instance's dictionary. Another thread can be in that same dictionary under the correct lock. `Dictionary` does not support that, and the plainest symptom is an `ArgumentException` from a duplicate `Add`, when both threads see the key missing.

The mscorlib path repeats the pattern with a harder failure. `GetSystemResourceManager` tests `Get().mSystemRM`, fills it if needed, and finally returns `Get().mSystemRM`. If the swap falls between the fill and the return, the returned field belongs to a new instance and is still null. `GetSystemKeyValue` then calls `rm.GetString(key, culture)` on null. That path runs while an exception message is being rewritten, and callers across the client pass `ex.Message` through `GetCorrectExceptionMessage` when they report an error, so a `NullReferenceException` there would hide the error the user needs to see.

The last problem is lazy creation. `Get()` checks for null and then calls `Init(null)`, and `Init` checks again and rebuilds if the current language differs from the argument. Say thread A sees null, and before it enters `Init`, thread B completes `Init("es")`. A now finds a non-null singleton, compares its language with null, which almost certainly differs, and builds a new instance from its own UI culture. If A's thread runs under en-US, the process silently ends up on en-US after somebody explicitly chose Spanish. Under the new `Get()`, A takes the lock, sees that the field is already filled and returns B's es-ES instance.

The rule I want is simple: an operation asks for the instance once and does everything on it. The way to make that hard to break is to turn the helpers that touch per-instance state into instance methods. `AddResource` becomes an instance method, `GetResourceManager`, which registers the manager if necessary and returns it under one hold of `mSyncLock`. `GetStringFromResxFile` takes `loc` once, gets the manager from it and queries with `loc.m_AplicationCulture`. The manager and the culture can no longer come from different generations.

I considered retrying the lookup when the manager is missing, but that only covers the null result and leaves the lock mismatch in place. A single static lock around every lookup would also be consistent, but it would serialise all text resolution in the process. The present code deliberately calls `rm.GetString` outside `mSyncLock`, and I keep it that way. Another option is to keep one instance and mutate its culture and dictionary in place, but readers would then need a lock to see the two together, which gives up the benefit of replacing the whole object.

For the system manager I fold `GetSystemResourceManager` into `GetSystemKeyValue`. Lookups already run under `mSystemRMLock`, so creating the manager under that same lock costs nothing and removes the double check. It also stops locking `typeof(System.Environment)`, an object that any code in the process can lock. Each instance creates its own manager, as it does today, and the lookup still uses the name "mscorlib" and the application culture. `FixInfiniteLoopMessage` only has to call the method on `Get()`.

Writers need their own lock, because the check and the assignment in `Init` have to be one step relative to lazy creation. `ChangeLocalizationLanguage`, `Init` and the slow path of `Get()` therefore share a static lock, `mSingletonLock`. The fast path of `Get()` reads the field without locking, so I make `singleton` volatile so that a thread that sees the reference also sees a fully built object. Making the dictionary, the culture and the two lock objects readonly states that an instance never changes generation after construction.

I have checked the lock order for deadlocks. While `mSingletonLock` is held, the code runs the constructor and, in `Init`, `GetLanguage.FromCultureInfo`, which is probably a plain mapping but is worth confirming. The instance locks are only taken after the instance has been obtained, and nothing done under them needs the writer lock: once a singleton exists, any nested `Get()` returns on the fast path. A nested call on the same thread would be harmless too, since monitors are reentrant.

Exceptions stay where they are. An unknown culture name still throws in the constructor before the assignment, so the old singleton survives and `ChangeLocalizationLanguage` still turns the failure into `CmException("INVALID_CULTURE")`; leaving the `lock` through the exception releases it. A null resource name still raises `ArgumentNullException`, now from `TryGetValue` rather than `ContainsKey`. The first assembly registered under a name still keeps its manager for later calls.

`AplicationCulture` and `SetThreadCulture` also read the field twice. That is not a bug today, because the field never goes back to null and either read gives a valid culture. I still bring them to a single read so that the whole class follows one rule and nobody copies the old form into a place where it matters. The comment in `TryGetString` that mentions a missing manager becomes false, because the manager is now always found or created, so it has to be corrected. The header should state the rule as well.

Callers see no difference when calls do not overlap. The configuration helper that turns a chosen language into a culture id and passes it to `Init` gets the same result, and thread factories that call `SetThreadCulture` still copy the application culture. What does change is that a lookup already under way during a switch may return the previous language's text. That is the right answer for a call that started before the switch, and the next call uses the new language.

A test can pin the sequential contract first: after `Init("es")`, `AplicationCulture` is es-ES, and after `ChangeLocalizationLanguage` with an invalid name the previous culture is still there. For the overlap, one thread should alternate between "en" and "es" while several others call `TryGetString` for a name present in both languages, asserting that it never returns false and never throws. A similar loop should feed the infinite-recursion message through `GetCorrectExceptionMessage`. These loops depend on timing, so a pass is only supporting evidence; the real guarantee is that each operation now calls `Get()` once.

@@ -4,7 +4,9 @@
  * resource name, register a ResourceManager for it on first use and query it with the application
  * culture; GetString falls back to an "[[UNLOCALIZED: ...]]" tag. Init and
  * ChangeLocalizationLanguage replace the singleton, dropping its registered managers and cached
- * language list, and set the current thread's UI culture when a language is given.
+ * language list, and set the current thread's UI culture when a language is given. A lookup takes
+ * the singleton once and finishes on that instance, so a replacement halfway through only affects
+ * later lookups.
  * GetCorrectExceptionMessage rewrites client-version mismatch texts and the runtime's resource
  * infinite-recursion message.
  */
@@ -37,9 +39,10 @@
         {
             get
             {
-                if (singleton != null)
+                Localization current = singleton;
+                if (current != null)
                 {
-                    return singleton.m_AplicationCulture;
+                    return current.m_AplicationCulture;
                 }
                 return null;
             }
@@ -53,7 +56,10 @@
         {
             try
             {
-                singleton = new Localization(newLanguage);
+                lock (mSingletonLock)
+                {
+                    singleton = new Localization(newLanguage);
+                }
             }
             catch
             {
@@ -64,47 +70,63 @@
 
         /// <summary>
         /// Rebuilds only when no singleton exists or the language differs from the one
-        /// GetLanguage.FromCultureInfo gives for the current culture.
+        /// GetLanguage.FromCultureInfo gives for the current culture. The check and the
+        /// replacement are one step for every other thread that sets the singleton.
         /// </summary>
         public static void Init(string language)
         {
-            if (singleton == null ||
-                GetLanguage.FromCultureInfo(singleton.m_AplicationCulture) != language)
-                singleton = new Localization(language);
+            lock (mSingletonLock)
+            {
+                Localization current = singleton;
+
+                if (current == null ||
+                    GetLanguage.FromCultureInfo(current.m_AplicationCulture) != language)
+                    singleton = new Localization(language);
+            }
         }
 
         /// <summary>
         /// Lazily creates the singleton with no language, which adopts the thread's current UI
-        /// culture.
+        /// culture. A language set by another thread in the meantime wins over that default.
+        /// The singleton can be replaced at any time, so an operation must call this once and keep
+        /// the returned instance until it ends.
         /// </summary>
         static Localization Get()
         {
-            if (singleton == null)
-                Init(null);
-
-            return singleton;
-        }
-
-        static void AddResource(
+            Localization current = singleton;
+            if (current != null)
+                return current;
+
+            lock (mSingletonLock)
+            {
+                // Another thread may have set a language while this one waited for the lock.
+                if (singleton == null)
+                    singleton = new Localization(null);
+
+                return singleton;
+            }
+        }
+
+        /// <summary>
+        /// Returns this instance's manager for the resource name, registering it on first use.
+        /// </summary>
+        ResourceManager GetResourceManager(
             string resourcename,
             Assembly asm)
         {
-            bool lockTaken = false;
-            object lockObj = null;
-            try
-            {
-                System.Threading.Monitor.Enter(lockObj = Get().mSyncLock, ref lockTaken);
+            lock (mSyncLock)
+            {
+                ResourceManager rm;
 
                 // At most one manager per resource name; later calls with the same name keep the
                 // first assembly's manager.
-                if (!Get().m_resourceManagers.ContainsKey(resourcename))
-                    Get().m_resourceManagers.Add(
-                        resourcename,
-                        new ResourceManager(resourcename, asm));
-            }
-            finally
-            {
-                if (lockTaken) System.Threading.Monitor.Exit(lockObj);
+                if (!m_resourceManagers.TryGetValue(resourcename, out rm))
+                {
+                    rm = new ResourceManager(resourcename, asm);
+                    m_resourceManagers.Add(resourcename, rm);
+                }
+
+                return rm;
             }
         }
 
@@ -131,10 +153,11 @@
         /// </summary>
         public static void SetThreadCulture(System.Threading.Thread th)
         {
-            if (singleton == null)
+            Localization current = singleton;
+            if (current == null)
                 return;
 
-            th.CurrentUICulture = singleton.m_AplicationCulture;
+            th.CurrentUICulture = current.m_AplicationCulture;
         }
 
 
@@ -166,7 +189,7 @@
         {
             Assembly assembly = Assembly.GetCallingAssembly();
 
-            // Null when no manager or no value exists for the name.
+            // Null when no value exists for the name.
             result = GetString(name, assembly);
             return result != null;
         }
@@ -176,19 +199,12 @@
             string resxName,
             Assembly asm)
         {
-            // Registers the manager on first use, then fetches it under the same lock; the lookup
-            // itself runs outside the lock.
-            AddResource(resxName, asm);
-
-            ResourceManager rm;
+            // The manager and the culture come from the same instance, even if the language
+            // changes meanwhile; the lookup itself runs outside the instance's lock.
             Localization loc = Get();
-            bool found;
-            lock (loc.mSyncLock)
-                found = loc.m_resourceManagers.TryGetValue(resxName, out rm);
-            if (found)
-                return rm.GetString(name, loc.m_AplicationCulture);
-
-            return null;
+            ResourceManager rm = loc.GetResourceManager(resxName, asm);
+
+            return rm.GetString(name, loc.m_AplicationCulture);
         }
 
         public static string GetCorrectExceptionMessage(string exMessage)
@@ -247,7 +263,7 @@
             string key = result.Groups[KEY_GROUP].ToString();
             // The captured name is looked up in mscorlib's own resources with the application
             // culture.
-            string localizedString = GetSystemKeyValue(key);
+            string localizedString = Get().GetSystemKeyValue(key);
             if (localizedString == null) // key not found
                 return string.Empty;
 
@@ -284,48 +300,20 @@
         }
 
         //MONODROID - Method only used in the infinite recursion scenario
-        static ResourceManager GetSystemResourceManager()
-        {
-            // Double-checked creation under a lock on typeof(Environment), so concurrent first
-            // calls store one mscorlib manager.
-            if (Get().mSystemRM == null)
-            {
-                bool lockTaken = false;
-                Type lockObj = null;
-                try
+        string GetSystemKeyValue(string key)
+        {
+            // The mscorlib manager has its own lock, which covers both its creation on first use
+            // and the lookups made through it.
+            lock (mSystemRMLock)
+            {
+                if (mSystemRM == null)
                 {
-                    System.Threading.Monitor.Enter(lockObj = typeof(System.Environment), ref lockTaken);
-
-                    if (Get().mSystemRM == null)
-                    {
-                        Get().mSystemRM = new ResourceManager(mscorlibAssemblyName, typeof(String).Assembly);
-                    }
+                    mSystemRM = new ResourceManager(
+                        mscorlibAssemblyName,
+                        typeof(String).Assembly);
                 }
-                finally
-                {
-                    if (lockTaken) System.Threading.Monitor.Exit(lockObj);
-                }
-            }
-
-            return Get().mSystemRM;
-        }
-
-        static string GetSystemKeyValue(string key)
-        {
-            ResourceManager rm = GetSystemResourceManager();
-            CultureInfo culture = Get().m_AplicationCulture;
-
-            bool lockTaken = false;
-            object lockObj = null;
-            try
-            {
-                // Lookups in the mscorlib manager take their own lock.
-                System.Threading.Monitor.Enter(lockObj = Get().mSystemRMLock, ref lockTaken);
-                return rm.GetString(key, culture);
-            }
-            finally
-            {
-                if (lockTaken) System.Threading.Monitor.Exit(lockObj);
+
+                return mSystemRM.GetString(key, m_AplicationCulture);
             }
         }
 
@@ -388,15 +376,19 @@
         /// </summary>
         volatile Dictionary<string, string> mLongAvailableLanguages;
 
-        Dictionary<string, ResourceManager> m_resourceManagers;
-        CultureInfo m_AplicationCulture;
+        readonly Dictionary<string, ResourceManager> m_resourceManagers;
+        readonly CultureInfo m_AplicationCulture;
 
         /// <summary>
         /// Guards m_resourceManagers.
         /// </summary>
-        object mSyncLock = new object();
+        readonly object mSyncLock = new object();
         System.Resources.ResourceManager mSystemRM = null;
-        object mSystemRMLock = new object();
+
+        /// <summary>
+        /// Guards mSystemRM, its creation as well as its lookups.
+        /// </summary>
+        readonly object mSystemRMLock = new object();
 
         const string TAG_LEFT = "[[UNLOCALIZED: ";
         const string TAG_RIGHT = "]]";
@@ -404,7 +396,16 @@
         const char THIRD_EXCEPTION_SEPARATOR = '@';
         const string CLIENT_VERSION_DOESNT_MATCH = "CLIENT_VERSION_DOESNT_MATCH";
 
-        static Localization singleton = null;
+        /// <summary>
+        /// Held by every thread that sets the singleton; readers do not need it.
+        /// </summary>
+        static readonly object mSingletonLock = new object();
+
+        /// <summary>
+        /// Volatile, so a thread that reads it without the lock sees a fully built instance.
+        /// </summary>
+        static volatile Localization singleton = null;
+
         /// <summary>
         /// The double space before "Resource name" is part of the text matched.
         /// </summary>
